The continue-offer countdown redraws its gauge every frame while play is paused. Each redraw fetches the gauge's whole scale from the engine and writes it back, even though only the width ever changes. The per-frame gauge update should do only the work it needs, and the drawn gauge must stay the same.

While menuActivate is true, Update lowers timeLeft every frame and calls UpdateTime. UpdateTime then reads gauge.localScale, changes x and writes the vector back. Both the property read and the property write cross into the engine. The write also marks the transform as changed, which probably makes the renderer recompute what depends on it. There are two near-identical branches for a positive and a non-positive time. Nothing but x ever differs between frames, so reading y and z again each frame is wasted work. Writing a value that is already on the gauge is wasted as well.

I will keep a copy of the gauge's scale in a field and read it from the transform only the first time UpdateTime runs. After that, each call works out the fraction and writes the cached vector with the new x, and only when x actually differs from what was last written. A single expression, time > 0 ? time/maxTime : 0, folds the two branches into one. The existing comment about pinning at zero stays true. I considered caching the scale in OnAppear instead. I chose a lazy read inside UpdateTime because UpdateTime is public and virtual, and it may be reached without OnAppear having run first.

The one behavioural assumption is that nothing else changes the gauge's y or z scale after the first frame, since the cached values would then overwrite them. That probably holds, because the gauge looks like a plain bar that only this class drives, but it is worth checking for animations on it. A fresh offer starts with timeLeft at defaultTimeLeft, but Update lowers it before the first call to UpdateTime, so the fraction is just under 1 and is written if the cached x differs. The first call compares against the gauge's own starting x, which is correct because that is what the screen already shows. A test should pin the x scale after calls with several time values, including 0, a negative value and a repeated call, and should check that y and z keep their starting values.

Take time 1.5 and maxTime 3. Today this reads the scale and writes x = 0.5. After the change it writes the cached vector with x = 0.5 and does no read. Take time -0.01. Both versions give x = 0. Called again with -0.01, today's code reads and writes once more, while the new code does nothing because x is already 0.

@@ -18,6 +18,8 @@
 	public VALVIVEXMenuItem buyLifeButton;
 	public Transform gauge;
 	float timeLeft;
+	Vector3 gaugeScale;
+	bool gaugeScaleCached;
 	[HideInInspector]
 	public int defaultTimeLeft = 3;
 
@@ -155,17 +157,18 @@
 
 	public virtual void UpdateTime (float time, float maxTime)
 	{
-		if(time > 0 ){
-			// Gauge width is the remaining fraction, e.g. 1.5 of 3 seconds gives an x scale of
-			// 0.5; at or below zero it is pinned to 0.
-			float percentTime = time/maxTime;
-			Vector3 scale = gauge.localScale;
-			scale.x = percentTime;
-			gauge.localScale = scale;
-		}else{
-			Vector3 scale = gauge.localScale;
-			scale.x = 0;
-			gauge.localScale = scale;
+		// Runs every frame of the countdown; only x ever changes, so the scale is read from
+		// the transform once and written back only when x actually moves.
+		if(!gaugeScaleCached){
+			gaugeScale = gauge.localScale;
+			gaugeScaleCached = true;
+		}
+		// Gauge width is the remaining fraction, e.g. 1.5 of 3 seconds gives an x scale of
+		// 0.5; at or below zero it is pinned to 0.
+		float percentTime = time > 0 ? time/maxTime : 0;
+		if(percentTime != gaugeScale.x){
+			gaugeScale.x = percentTime;
+			gauge.localScale = gaugeScale;
 		}
 	}
 
